AllPrimaryContainersWithDevices always walks the whole catalog, so a caller that wants only the containers of certain hardware architectures has to repeat the walk and the architecture checks itself. It also cannot leave out containers that exist only because of FAKE or PSVP part numbers. Let callers ask for the distinct primary containers of the devices in a chosen set of architectures, including the FM group, the driver-style API group and architectures with no known name, with a choice to skip FAKE and PSVP parts. AllPrimaryContainersWithDevices, IsFM and UsesDriverStyleApis must keep their current results.

AllPrimaryContainersWithDevices loops over DeviceCatalog.GetDevices(), calls GetPrimaryContainer for each device and puts the result into a HashSet. The set removes repeats, so a container shared by many devices comes back once. The loop has no condition in it, so every device in the catalog contributes its container, and the caller only receives the finished set.

That is the gap. Once the property returns, the link between a container and the devices that put it there is gone. A container is either a marketing series or a marketing family, and nothing in this loop records which architecture it came from. A caller that wants only the MxS40 containers cannot get them by filtering the result; it has to enumerate the catalog again, apply IsMxS40 and collect the containers a second time.

The architecture knowledge is already in this class, but only as separate yes-or-no questions. IsFM asks three of them in a row, and UsesDriverStyleApis combines IsFM with IsMxS40. There is no value that means "these architectures", so there is nothing a caller could pass to say what it wants. The filter needs such a value first.

I choose a flags enum, CyDcArchitectures, with one bit for each of the six architecture names and named combinations for the FM group and the driver-style API group. The alternative is a predicate over ICyDcDevice, which would be shorter. However, a predicate cannot be combined or compared as easily, and it would leave the two groups expressed only as method bodies. With a flags value, a selection such as M0S8 plus FM4 is a plain expression.

A device needs to map to exactly one bit, so GetArchitecture switches on HardwareDie.HardwareArchitecture.Name with the existing ARCHITECTURE_NAME constants as case labels. A switch on a string compares ordinally and case-sensitively, just as the == in IsFM4 does. A name "FM4" therefore gives the FM4 bit, while "fm4" matches no case. Reusing the constants also means the spelling of each name stays in one place.

A name that matches no case needs an answer too. Returning None would make such a device invisible to every filter except All, and nobody would notice it missing. I give it its own bit, Other, and All includes that bit. A caller can then ask for the unrecognised architectures explicitly, and a newly introduced architecture still shows up under All before anyone gives it a constant. A null name also reaches the default label and gives Other, because a string switch accepts null.

IsInArchitectures is the membership test: it masks the device's bit with the requested set and checks that something remains. When the set is All it answers true straight away without reading the die. This matters because the loop behind AllPrimaryContainersWithDevices does not touch HardwareDie today. A device whose die data is incomplete would otherwise start to fail in a property that never looked at that data. At the other end, None never matches, so asking for no architectures gives an empty set.

IsFM and UsesDriverStyleApis now ask the same membership question with the FM and DriverStyleApis combinations. I could leave their bodies alone, but the FM group would then be defined once in the enum and once in IsFM, and the two could drift apart. The results do not change. For an architecture name "FM3", IsFM is true today through IsFM3, and it is true afterwards because the FM3 bit is part of FM. For "MxS40", IsFM is false both ways and UsesDriverStyleApis is true both ways. Both methods keep their signatures, so the code generation that branches on UsesDriverStyleApis needs no change.

The second half of the filter is about part numbers. IsPSVP looks for "PSVP" anywhere in PartNumber, and IsFAKE is the matching check for the other marker. I join them in IsFakeOrPsvp so that the loop reads as one condition. The option is a required boolean, includeFakeAndPsvp, because a caller should state this choice; a silent default could hide or show such parts without the author noticing. PartNumber is read only when the caller asks to skip those parts, so the unfiltered walk does not start to depend on it either.

The walk itself moves into a private CollectPrimaryContainers, which fills a set it is given. GetPrimaryContainersWithDevices creates a new set, has it filled and returns it. AllPrimaryContainersWithDevices keeps creating its own set and passes All and true, which turns both filters off. I prefer this to a second loop, because two loops would each need to know how a device becomes a container. I also keep the property rather than replacing it, since the example project browser iterates over it.

Suppose the catalog holds three devices. The first has architecture "FM4" and container A, the second has "M0S8" and container B, and the third has "FM4", container C and a part number containing "FAKE". Today the only available answer is A, B and C. Afterwards, asking for the FM group without FAKE and PSVP parts gives only A, because B fails the architecture test and C fails the part number test. Asking for the FM group with those parts included gives A and C, and the property still gives all three.

The filter applies to devices and not to containers, and that distinction needs to be clear in the documentation. If container A also held an ordinary "M0S8" device, A would be returned for the FM group and for M0S8 alike. One matching device is enough for a container to qualify. In the same way, a container that has both a FAKE part and an ordinary part stays in the result when FAKE parts are skipped. That is the useful reading, because a caller wants containers in which it can find at least one suitable device.

Tests should pin the mapping first: each of the six names gives its own bit, and an unknown or differently cased name gives Other. IsFM and UsesDriverStyleApis should be checked against all six names, so that a later change to the combinations cannot alter them unnoticed. For the listing, the cases worth having are a single architecture, the FM group, None giving an empty set, Other finding an unrecognised device, and a container shared by matching and non-matching devices appearing once. One more case should give a device no die data and confirm that AllPrimaryContainersWithDevices still returns its container.

The cost stays where it is. Each call enumerates the catalog once and adds at most one name lookup and two substring checks per device. The catalog is still read through DeviceCatalog at the moment of the call, so a filtered request sees the same catalog as the property would at that moment. The header comment describes only the whole-catalog walk, so I extend it to mention the narrowed one as well.

@@ -5,7 +5,9 @@
  * grouped under. The catalog is looked up through the application plugin on each access of
  * DeviceCatalog. GetMemSizeInBytes turns a kilobyte resource into a byte count using the IsUint
  * and IsDouble checks of CyDcResource. AllPrimaryContainersWithDevices walks the whole catalog to
- * collect the distinct containers that GetPrimaryContainer returns.
+ * collect the distinct containers that GetPrimaryContainer returns. GetPrimaryContainersWithDevices
+ * does the same for the devices of a chosen set of architectures only, and can leave out the FAKE
+ * and PSVP parts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,38 @@
         public const string ARCHITECTURE_NAME_FM4 = "FM4";
 
         /// <summary>
-        /// True when any of the three FM architecture checks matches.
+        /// A set of hardware architectures. Each ARCHITECTURE_NAME_X constant has one flag here, and
+        /// GetArchitecture maps the name to that flag.
+        /// </summary>
+        [Flags]
+        public enum CyDcArchitectures
+        {
+            None = 0,
+            P35 = 1 << 0,
+            M0S8 = 1 << 1,
+            MxS40 = 1 << 2,
+            FM0p = 1 << 3,
+            FM3 = 1 << 4,
+            FM4 = 1 << 5,
+
+            // Any architecture whose name equals none of the ARCHITECTURE_NAME_X constants.
+            Other = 1 << 6,
+
+            // Every FM architecture; IsFM tests against this group.
+            FM = FM0p | FM3 | FM4,
+
+            // Architectures with driver style APIs; UsesDriverStyleApis tests against this group.
+            DriverStyleApis = FM | MxS40,
+
+            All = P35 | M0S8 | MxS40 | FM | Other
+        }
+
+        /// <summary>
+        /// True when the device has one of the three FM architectures.
         /// </summary>
         public static bool IsFM(this ICyDcDevice device)
         {
-            return IsFM0(device) || IsFM3(device) || IsFM4(device);
+            return IsInArchitectures(device, CyDcArchitectures.FM);
         }
 
         public static bool IsP35(this ICyDcDevice device)
@@ -73,6 +102,50 @@
         public static bool IsFM4(this ICyDcDevice device)
         {
             return device.HardwareDie.HardwareArchitecture.Name == ARCHITECTURE_NAME_FM4;
+        }
+
+        /// <summary>
+        /// Returns the single flag that stands for the architecture of the device.
+        /// </summary>
+        public static CyDcArchitectures GetArchitecture(this ICyDcDevice device)
+        {
+            // The switch compares ordinally and case-sensitively, like the checks above.
+            switch (device.HardwareDie.HardwareArchitecture.Name)
+            {
+                case ARCHITECTURE_NAME_P35:
+                    return CyDcArchitectures.P35;
+
+                case ARCHITECTURE_NAME_M0S8:
+                    return CyDcArchitectures.M0S8;
+
+                case ARCHITECTURE_NAME_MXS40:
+                    return CyDcArchitectures.MxS40;
+
+                case ARCHITECTURE_NAME_FM0P:
+                    return CyDcArchitectures.FM0p;
+
+                case ARCHITECTURE_NAME_FM3:
+                    return CyDcArchitectures.FM3;
+
+                case ARCHITECTURE_NAME_FM4:
+                    return CyDcArchitectures.FM4;
+
+                default:
+                    return CyDcArchitectures.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the architecture of the device belongs to the given set.
+        /// </summary>
+        public static bool IsInArchitectures(this ICyDcDevice device, CyDcArchitectures architectures)
+        {
+            // All accepts every device, so the die is not looked at in that case.
+            if (architectures == CyDcArchitectures.All)
+            {
+                return true;
+            }
+            return (GetArchitecture(device) & architectures) != CyDcArchitectures.None;
         }
         #endregion
 
@@ -172,6 +245,14 @@
             return device.PartNumber.Contains("PSVP");
         }
 
+        /// <summary>
+        /// True when the part number carries either of the two markers checked above.
+        /// </summary>
+        public static bool IsFakeOrPsvp(this ICyDcDevice device)
+        {
+            return IsFAKE(device) || IsPSVP(device);
+        }
+
         #endregion
 
         #region APIs
@@ -181,7 +262,7 @@
         public static bool UsesDriverStyleApis(this ICyDcDevice device)
         {
             // True for every FM architecture and for MxS40; all other architectures return false.
-            return IsFM(device) || IsMxS40(device);
+            return IsInArchitectures(device, CyDcArchitectures.DriverStyleApis);
         }
 
         #endregion
@@ -256,13 +337,43 @@
                 // and a container with no device never appears. The set is rebuilt by enumerating
                 // every catalog device on each read.
                 HashSet<ICyDcContainer> cats = new HashSet<ICyDcContainer>();           
-                foreach (ICyDcDevice device in DeviceCatalog.GetDevices())
+                CollectPrimaryContainers(cats, CyDcArchitectures.All, true);
+
+                return cats;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct primary containers of the catalog devices that pass both filters.
+        /// One passing device is enough for its container to be returned.
+        /// </summary>
+        /// <param name="architectures">Architectures whose devices are considered.</param>
+        /// <param name="includeFakeAndPsvp">False to skip devices that IsFakeOrPsvp matches.</param>
+        public static IEnumerable<ICyDcContainer> GetPrimaryContainersWithDevices(
+            CyDcArchitectures architectures, bool includeFakeAndPsvp)
+        {
+            HashSet<ICyDcContainer> cats = new HashSet<ICyDcContainer>();
+            CollectPrimaryContainers(cats, architectures, includeFakeAndPsvp);
+            return cats;
+        }
+
+        private static void CollectPrimaryContainers(HashSet<ICyDcContainer> cats,
+            CyDcArchitectures architectures, bool includeFakeAndPsvp)
+        {
+            foreach (ICyDcDevice device in DeviceCatalog.GetDevices())
+            {
+                if (!IsInArchitectures(device, architectures))
                 {
-                    ICyDcContainer cat = GetPrimaryContainer(device);
-                    cats.Add(cat);
+                    continue;
                 }
 
-                return cats;
+                // The part number is read only when the caller wants such parts skipped.
+                if (!includeFakeAndPsvp && IsFakeOrPsvp(device))
+                {
+                    continue;
+                }
+
+                cats.Add(GetPrimaryContainer(device));
             }
         }
 
